The "Open in" radio group remembers its targets from the last time its popup was filled, and a choice is applied without asking whether the windows involved are still there. If a child window closes between filling and choosing, its row still works and inspections are directed to a window that no longer exists. The same happens when the window owning the popup has itself closed.

Such a choice should leave the inspection setting untouched. It must still count as belonging to this group, so that menus do not go on to treat the id as some other command.

The group keeps a list, _targets, that pairs each popup row with a WindowId, and Run turns a chosen id back into a target by subtracting _first. Once the index is inside the list, Run calls SetInspectIn with shell.Window.Id and _targets[index], then returns true. Nothing between the range check and that call asks whether either window is still open. The range check only proves that the row exists, and a row is a much weaker thing than a window.

The gap comes from timing. The list is a snapshot, and the workspace carries on after it is taken. A child window can go away while the popup is up, or in any interval before the next Fill, and neither the list nor its ids react to that. The existing comment in Run admits that ids are only meaningful for the most recent Fill, but even an id from the most recent Fill can name a closed window. That is the case the present lines miss.

Take a group whose _first is 100 and whose three rows are this window, Main and one other child. Id 102 gives index 2, the other child. Today, if that child has closed since the popup was filled, Run still passes its WindowId to SetInspectIn and reports success. With the new lines the same id still resolves to index 2, IsOpen finds no window with that id, and Run returns true without calling SetInspectIn. If the child is still open, both versions make the same call with the same two ids.

What SetInspectIn does with an id it no longer knows still has to be checked. It may ignore it, throw, or store it, and storing it would probably leave the window with a setting that points nowhere. I don't want this group to depend on the answer. It is the one holding the snapshot, so it is the right place to notice that the snapshot has aged, and a check just before the call is correct whichever way the workspace behaves.

The return value needs more thought than the check. Returning false for a closed target looks natural, since nothing was done, but false means that the id is not this tree's. WindowMenu returns as soon as Run gives true, and StageMenu branches on the same result, so a false would probably let the id fall through to whatever those menus try next. Id 102 is still ours even when its window is gone, so the answer stays true. Id 103 in the same example gives index 3, which fails the range check against three rows, and it gets false before and after.

I also considered dropping a closed window's entry from _targets instead of checking at the moment of choice. That would shift every later entry down by one while the popup kept its old ids, so the next row would resolve to the wrong window, which is worse than the fault being fixed. Rebuilding the popup from Run is no better, because Run receives no PopupMenu and its callers would have to change. Leaving the rows alone and testing the windows when an id arrives keeps ids and targets paired.

The owning window deserves the same test as the target. SetInspectIn records a choice for shell.Window.Id, and if that window has closed there is nobody left to hold the choice, even if the target is Main and perfectly alive. So Run asks IsOpen about the source first and the target second. When the chosen row is the window itself the two ids are equal and the second question is redundant, but it costs one short walk over the window list on a user's click, so I see no reason to special-case it.

Main gets its own branch in IsOpen. It has a fixed id, WindowId.Main, and I treat it as always open rather than relying on it being present in Workspace.Windows. It probably is in that list, but a choice of Main should not hinge on that assumption. Every other id is compared with the Id of each window in the list, and an id that matches none counts as closed.

IdOf keeps its behaviour. It answers which id the popup gave a row, and that stays true after the window closes, because the row is still there. Both menus expose it directly as InspectInId, so turning a closed window into -1 would change what their callers get. I only want its comment to say that a row can outlast its window, and the comment on _targets to call the list a snapshot.

A test should fill the group with another child window open, take that child's id through IdOf, close the child, and then check that Run returns true while the window's inspect target is the same as just before the call. A companion case should choose the child while it is open and see the target change. Choosing Main should keep working from an open child, and an id one past the last row should still give false. If the fixture can close the owning window while keeping its ShellContext, choosing Main from there should also give true and set nothing.

@@ -20,7 +20,10 @@
     /// <summary>Takes the id the first item of this group gets; later items count up from it.</summary>
     public InspectInItems(int first) => _first = first;
 
-    /// <summary>The targets this tree's popup offers, in the order they are filled.</summary>
+    /// <summary>
+    /// The targets this tree's popup offers, in the order they are filled. They are a snapshot: a
+    /// window named here can close before its row is chosen, and the row keeps its id regardless.
+    /// </summary>
     private readonly List<WindowId> _targets = [];
 
     /// <summary>
@@ -60,30 +63,69 @@
         }
     }
 
-    /// <summary>Carries out a chosen item; false for an id that is not this tree's.</summary>
+    /// <summary>
+    /// Carries out a chosen item; false for an id that is not this tree's. If the chosen window, or
+    /// the window this popup belongs to, has closed since the last Fill, nothing is set, but the
+    /// answer is still true because the id is this tree's.
+    /// </summary>
     public bool Run(ShellContext shell, int id)
     {
         ArgumentNullException.ThrowIfNull(shell);
 
         var index = id - _first;
         // Ids outside this range are not this group's; ids are only meaningful for the most recent
-        // Fill.
+        // Fill. An id inside the range proves only that the row exists, not that its window is
+        // still open.
         if (index < 0 || index >= _targets.Count)
         {
             return false;
         }
 
-        shell.Workspace.SetInspectIn(shell.Window.Id, _targets[index]);
+        var source = shell.Window.Id;
+        var target = _targets[index];
+        // True and not false here: the id is this group's, so the caller must not go on and try it
+        // as some other item.
+        if (!IsOpen(shell, source) || !IsOpen(shell, target))
+        {
+            return true;
+        }
+
+        shell.Workspace.SetInspectIn(source, target);
         return true;
     }
 
     /// <summary>
     /// The id this tree's popup gave the row for <paramref name="target"/> — -1 if it offers no such row.
+    /// A row outlasts its window until the next Fill, so an id from here does not mean that the
+    /// window is still open.
     /// </summary>
     public int IdOf(WindowId target)
     {
         var index = _targets.IndexOf(target);
         return index < 0 ? -1 : _first + index;
+    }
+
+    /// <summary>
+    /// Whether the window with this id is open now, as opposed to when the popup was filled.
+    /// </summary>
+    private static bool IsOpen(ShellContext shell, WindowId id)
+    {
+        // Main is offered by its fixed id and counts as always open, so it does not depend on the
+        // window list.
+        if (id == WindowId.Main)
+        {
+            return true;
+        }
+
+        foreach (var window in shell.Workspace.Windows)
+        {
+            if (window.Id == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Add(PopupMenu menu, WindowId target, string text, WindowId current)
